Each subscription to or removal from the IL events for RXWatcher (the three Watch overloads and the parameterless constructor) repeats a full reflection lookup. That lookup searches by name and binding flags and builds a fresh parameter-type array each time. Mods that add and remove IL manipulators often, such as ones toggled at runtime or reloaded, pay this cost again on every toggle, even though the target never changes. Each event should look its target up only once and reuse it afterwards. Which member is modified, and how a failed lookup behaves, must not change.

Today every `add` and every `remove` accessor calls `Watch(...)` or `Constructor()` afresh. For the Watch events this means a `params Type[]` array is allocated and `GetMethod("Watch", StaticFlags, null, parameterTypes, null)` runs a binder over every static method of that name. The constructor event does the same through `GetConstructor`. The target for each event is fixed: the same overload of the same type every time. So all lookups after the first are wasted work on the path that hook-heavy code takes every time it subscribes or unsubscribes.

Take adding and then removing one manipulator on `Watch_object_bool`. Under the present lines that is two `Type[2]` allocations and two `GetMethod` calls that both resolve `RXWatcher.Watch(object, bool)`. A mod that toggles that manipulator ten times pays twenty of those lookups. After the change, the first `add` resolves the method and stores it. The `remove` and every later toggle read the stored `MethodBase` and do no reflection at all. That is one lookup in total instead of twenty.

I will keep one static field per event and add a small helper, `Cached(ref MethodBase cache, Func<MethodBase> resolve)`, that returns `cache ?? (cache = resolve())`. Each accessor passes its own field together with a non-capturing lambda that calls the existing `Watch(...)` or `Constructor()` resolver. Non-capturing lambdas are stored by the compiler in a static delegate, so the cached path allocates nothing. This is also why the constructor accessor uses `() => Constructor()` and not the method group. A method-group conversion may allocate a new delegate at every call.

I considered two other approaches. The first is `static readonly` fields filled at type initialisation. That would resolve all four targets even when only one event is ever used. It would also move any reflection failure, such as an `AmbiguousMatchException`, into a `TypeInitializationException` that surfaces far from the `add` that caused it. The second is `Lazy<MethodBase>`, whose default thread-safe mode caches an exception for good. Both change what a caller sees on failure. The plain lazy field keeps the first lookup at the same moment as today and lets any exception come out of the same accessor unchanged.

There are a few edge cases. If a lookup returns null, the `??` stores null and the next call resolves again. So a missing member behaves exactly as now: `HookEndpointManager` receives null on each call. Two threads racing on the first use may both resolve. Each writes an equivalent `MethodBase` to the field, which is harmless, and a reference write is atomic. `Modify` and `Unmodify` now receive the identical instance instead of two separately resolved ones. Matching a manipulator on removal can therefore only become more reliable. The `StaticFlags` and `InstanceFlags` constants and both resolvers stay as they are, so each event still hits the same overload as before. The public event names and their `ILContext.Manipulator` type stay untouched, so generated-hook consumers compile unchanged.

The file header says each add resolves its target by reflection and each remove resolves it again. After this work that is no longer true, so the header has to describe resolve-once behaviour, including the retry when a lookup comes back empty. The doc comments on `Watch` and `Constructor` still hold as written.

A test should subscribe and then unsubscribe a manipulator on each of the four events and check that the IL change is applied and then reverted, as it is today. A second check should call `Cached` with a counting resolver, confirm it runs once across repeated calls, and confirm it runs again while it keeps returning null.

@@ -1,7 +1,8 @@
 /*
  * Exposes IL-manipulation events for the Watch overloads and the parameterless constructor of the
- * global RXWatcher class. Each add resolves the target by reflection and passes the manipulator to
- * HookEndpointManager.Modify, and each remove resolves the target again for Unmodify.
+ * global RXWatcher class. Each event resolves its target by reflection on first use and reuses that
+ * member for every later HookEndpointManager.Modify and Unmodify; a lookup that finds nothing is
+ * not kept and is retried on the next add or remove.
  */
 using MonoMod.Cil;
 
@@ -16,6 +17,23 @@
         private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static MethodBase watchObject;
+
+        private static MethodBase watchObjectBool;
+
+        private static MethodBase watchObjectBoolString;
+
+        private static MethodBase constructor;
+
+        /// <summary>
+        /// Returns the member held in cache, running resolve only while the cache is empty. Threads
+        /// racing on first use at most resolve the same member twice, which is harmless.
+        /// </summary>
+        private static MethodBase Cached(ref MethodBase cache, Func<MethodBase> resolve)
+        {
+            return cache ?? (cache = resolve());
+        }
 
         /// <summary>
         /// All overloads share the name Watch, so only the parameter types choose one; for example,
@@ -37,20 +55,20 @@
 
         public static event ILContext.Manipulator Watch_object
         {
-            add { HookEndpointManager.Modify<On.RXWatcher.hook_Watch_object>(Watch(typeof(object)), value); }
-            remove { HookEndpointManager.Unmodify<On.RXWatcher.hook_Watch_object>(Watch(typeof(object)), value); }
+            add { HookEndpointManager.Modify<On.RXWatcher.hook_Watch_object>(Cached(ref watchObject, () => Watch(typeof(object))), value); }
+            remove { HookEndpointManager.Unmodify<On.RXWatcher.hook_Watch_object>(Cached(ref watchObject, () => Watch(typeof(object))), value); }
         }
 
         public static event ILContext.Manipulator Watch_object_bool
         {
-            add { HookEndpointManager.Modify<On.RXWatcher.hook_Watch_object_bool>(Watch(typeof(object), typeof(bool)), value); }
-            remove { HookEndpointManager.Unmodify<On.RXWatcher.hook_Watch_object_bool>(Watch(typeof(object), typeof(bool)), value); }
+            add { HookEndpointManager.Modify<On.RXWatcher.hook_Watch_object_bool>(Cached(ref watchObjectBool, () => Watch(typeof(object), typeof(bool))), value); }
+            remove { HookEndpointManager.Unmodify<On.RXWatcher.hook_Watch_object_bool>(Cached(ref watchObjectBool, () => Watch(typeof(object), typeof(bool))), value); }
         }
 
         public static event ILContext.Manipulator Watch_object_bool_string
         {
-            add { HookEndpointManager.Modify<On.RXWatcher.hook_Watch_object_bool_string>(Watch(typeof(object), typeof(bool), typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<On.RXWatcher.hook_Watch_object_bool_string>(Watch(typeof(object), typeof(bool), typeof(string)), value); }
+            add { HookEndpointManager.Modify<On.RXWatcher.hook_Watch_object_bool_string>(Cached(ref watchObjectBoolString, () => Watch(typeof(object), typeof(bool), typeof(string))), value); }
+            remove { HookEndpointManager.Unmodify<On.RXWatcher.hook_Watch_object_bool_string>(Cached(ref watchObjectBoolString, () => Watch(typeof(object), typeof(bool), typeof(string))), value); }
         }
 
         /// <summary>
@@ -59,8 +77,8 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<On.RXWatcher.hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Unmodify<On.RXWatcher.hook_ctor>(Constructor(), value); }
+            add { HookEndpointManager.Modify<On.RXWatcher.hook_ctor>(Cached(ref constructor, () => Constructor()), value); }
+            remove { HookEndpointManager.Unmodify<On.RXWatcher.hook_ctor>(Cached(ref constructor, () => Constructor()), value); }
         }
     }
 }
